Cancel in the alarm setup dialog does not undo anything. Apply pushes the new title, colours, on state and data source to the main window at once, but a later Cancel, or the title-bar close button, only hides the dialog. The main window keeps showing the applied values even though they were never saved, so the display and the stored configuration drift apart. Cancel and closing the window should discard every change made since the dialog was set up, including changes already applied, and tell the main window to go back to the original values.

Today the form has two ways to report changes. btnApply_Click gathers the control values and raises AlarmControlUpdated. btnOK_Click does the same when Apply is still enabled, then calls Rensania_Config.SaveAlarmConfiguration(alarmSelect) and hides the form. btnCancel_Click only sets DialogResult and hides, and its own comment says nothing is raised or saved there. Alarm1Form_FormClosing treats a title-bar close the same way: it hides the form and cancels the close. So once Apply has run, the subscriber already holds the new values, and neither Cancel nor close ever takes them back.

The main window subscribes AlarmConfigSet to AlarmControlUpdated and fills the form from GlobalClass.alarmSet before each showing. Its handler probably writes the received values into that in-memory table and repaints the status band, while saving happens only through the OK path. The result is a real inconsistency. Suppose the alarm is set up with on colour "Red", off colour "LawnGreen" and the MD33 source. The user picks Yellow for the on colour, presses Apply, and then presses Cancel. The event has carried "Yellow", the band shows yellow, nothing is saved, and Cancel says nothing. To the user, Cancel appears to have kept a change it should have discarded.

The form already hints at the intended fix. It declares backAlarm, backAlarmTitle1, backAlarmTitle2, backN2Kdata, backN2Kselect and backDisplayKey, and nothing in it writes them. I want to use them for what their names say: a snapshot of the values the dialog was set up with. The colour slots are ints (backAlarmOnColorIndex and backAlarmOffColorIndex), but the colours travel as names such as GREEN, which is "LawnGreen". So I add two private string fields for the colours instead of inventing an index mapping. The existing public fields keep their names and types.

The snapshot belongs at the very top of InitializeForm, before the first control is set. Setting cbxAlarmOn, the source radio buttons and the colour radio buttons fires their handlers. Those handlers rewrite OnColor, OffColor and n2KData, so reading the fields after the controls are filled could capture values changed by the handlers rather than the caller's own values. InitializeForm is reached both from Alarm1Form_Load and from SetupFormSet, which the main window calls each time it prepares the dialog. So the snapshot is always taken from whatever the caller last supplied. The same spot clears a new changesApplied flag, so a fresh setup starts with nothing to undo.

The flag records that Apply has actually delivered values to subscribers. It is set right after AlarmControlUpdated is raised in btnApply_Click. I want Cancel to raise the event again only when subscribers hold values that Apply delivered since setup. A Cancel with no earlier Apply should stay silent, as it is today, and should not cause a needless repaint.

The work itself goes into one private method, RestoreAlarmSettings, called from btnCancel_Click and from the UserClosing branch of Alarm1Form_FormClosing. It reads the flag first, then writes the snapshot back into alarmOn, alarmTitle1, alarmTitle2, onColor, offColor, n2KData, n2K_select and displayKey, and calls InitializeForm. That puts the controls back in line with the fields, so the instance held in globalRef shows the original state if it is shown again without a fresh setup. Because InitializeForm takes a new snapshot from the same restored values and clears the flag, a second call does nothing more. This matters when a modal Cancel is followed by a closing event, because the event must not fire twice.

If the flag was set, the method builds the event arguments in the same way btnApply_Click does. The values are backAlarm, the two back titles and the two back colours. For an N2K source it passes the stored selection as the data item and computes the key through ProduceDisplayKey. For MD33 it passes -1 and "NA". Reusing ProduceDisplayKey means the restored event looks exactly like the one a plain Apply on the untouched dialog would have produced. The second example shows this. An alarm is set up with N2KData true and N2K_Select 1. The user switches to MD33 and applies, and the event carries false, -1 and "NA". After Cancel, the event carries true, 1 and "N2K_OT", because ProduceDisplayKey maps index 1 to that key. In the first example, Cancel now raises the event with "Red" and "LawnGreen", false, -1 and "NA". The band goes back to red, matching the configuration that is still on disk.

I considered three other routes. Cancel could simply save, but that turns Cancel into OK. Apply could be disabled altogether, but that removes a preview the dialog clearly means to offer. The form could also reach back through AlarmSetup into the main window, or read GlobalClass directly, but the event is the channel the subscriber already uses. Raising it again keeps the form free of knowledge about how the main window stores alarms. Taking the restore values from the form's own snapshot also covers a caller that changes the properties and calls SetupFormSet between showings.

OK needs a small change too. After SaveAlarmConfiguration the applied values are the saved ones, so undoing them on a later close of the same instance would be wrong. Both branches of btnOK_Click now clear changesApplied before hiding. Apply still runs first when there are pending changes, the save still happens in both branches, and the form is still hidden. A later showing is expected to go through SetupFormSet, which takes a fresh snapshot. That matches how the main window uses the form today.

The null case needs thought. If the setup colour matched none of GREEN, YELLOW and RED, InitializeForm checks no radio button, and the restore sends that original value back unchanged. An untouched Apply would have sent the same value, so nothing new can go wrong there. The event is raised on restore only when changesApplied is true, and that flag can only be set after btnApply_Click has already invoked AlarmControlUpdated successfully. So a restore never invokes an event with no subscribers. The N2K selection in the snapshot was already accepted by cbxDataItems.SelectedIndex during setup, so assigning it again in the restoring InitializeForm cannot fall outside the combo range.

Callers will notice a few things. Cancel and the title-bar close can now raise AlarmControlUpdated with the set-up values, but only after an Apply. Both also reset the controls and the public properties such as OnColor, OffColor and N2KData to their set-up values. DialogResult is still set to Cancel, and the form is still hidden rather than disposed. Closes for any other reason still return early without touching anything. AlarmSelect is not part of the snapshot and stays as the caller set it, so the main window's handler still finds the right slot through the sender.

Three comments become false and need mending: the file header's sentence about a user close, the comment inside btnCancel_Click that says nothing is raised, and the FormClosing summary that says the close button only hides the form. InitializeForm gets a short note on why the snapshot comes first.

A test should pin down several cases. Apply followed by Cancel delivers exactly two events, the second carrying the set-up values. Cancel without Apply delivers none. Apply, then OK, then a title-bar close delivers no restoring event. Cancel followed by a UserClosing close restores only once. For the N2K case, the restored event should carry the stored index and the key that ProduceDisplayKey produces for it, while an MD33 setup should restore -1 and "NA". After a restore, the colour radio buttons and the title boxes should show the set-up values again.

@@ -5,8 +5,10 @@
  * these fields into the controls through InitializeForm. Each control handler enables Apply, and
  * the color and source handlers also write their choice back to the fields. Apply collects the
  * current values into AlarmControlUpdateEventArgs and raises the event, while OK also passes
- * alarmSelect to Rensania_Config.SaveAlarmConfiguration. A user close only hides the form, so the
- * instance held in globalRef is reused on the next showing.
+ * alarmSelect to Rensania_Config.SaveAlarmConfiguration. Cancel and a user close put back the
+ * values the form was set up with, raising the event again with them when Apply has already sent
+ * changes, and then only hide the form, so the instance held in globalRef is reused on the next
+ * showing.
  */
 using System;
 using System.Windows.Forms;
@@ -99,6 +101,17 @@
         public string backDisplayKey;
         public int backAlarmOnColorIndex;
         public int backAlarmOffColorIndex;
+        /// <summary>
+        /// Colors captured with the other back fields in InitializeForm; kept as strings because
+        /// the stored colors are names, not indexes.
+        /// </summary>
+        private string backOnColor;
+        private string backOffColor;
+        /// <summary>
+        /// True once Apply has raised AlarmControlUpdated since the form was last set up, so
+        /// Cancel knows the subscribers hold values that were never saved.
+        /// </summary>
+        private bool changesApplied;
 
         public string[] ALARMSettings
         {
@@ -239,6 +252,18 @@
         /// </summary>
         private void InitializeForm()
         {
+                // The set-up values are captured before any control is set, since the handlers
+                // fired below rewrite some of these fields.
+                backAlarm = alarmOn;
+                backAlarmTitle1 = alarmTitle1;
+                backAlarmTitle2 = alarmTitle2;
+                backOnColor = onColor;
+                backOffColor = offColor;
+                backN2Kdata = n2KData;
+                backN2Kselect = n2K_select;
+                backDisplayKey = displayKey;
+                changesApplied = false;
+
                 cbxAlarmOn.Checked = alarmOn;
                 
 
@@ -337,6 +362,49 @@
        
         #endregion
 
+        /// <summary>
+        /// Puts back the values captured when the form was last set up and refills the controls.
+        /// If Apply has raised AlarmControlUpdated since then, the event is raised once more with
+        /// those values, built as Apply builds them, so subscribers drop the unsaved changes.
+        /// </summary>
+        private void RestoreAlarmSettings()
+        {
+            bool wasApplied = changesApplied;
+
+            alarmOn = backAlarm;
+            alarmTitle1 = backAlarmTitle1;
+            alarmTitle2 = backAlarmTitle2;
+            onColor = backOnColor;
+            offColor = backOffColor;
+            n2KData = backN2Kdata;
+            n2K_select = backN2Kselect;
+            displayKey = backDisplayKey;
+            // Also takes a fresh snapshot of the same values and clears changesApplied, so a
+            // second call raises nothing.
+            InitializeForm();
+
+            if (!wasApplied) return;
+
+            int nDataItem;
+            string dataKey;
+            if (backN2Kdata)
+            {
+                nDataItem = backN2Kselect;
+                ProduceDisplayKey(backN2Kselect);
+                dataKey = displayKey;
+            }
+            else
+            {
+                nDataItem = -1;
+                dataKey = "NA";
+            }
+            AlarmControlUpdateEventArgs eventArgs = new AlarmControlUpdateEventArgs(
+                backAlarm, backAlarmTitle1, backAlarmTitle2, backOnColor, backOffColor,
+                backN2Kdata, nDataItem, dataKey);
+
+            AlarmControlUpdated(this, eventArgs);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             btnApply.Enabled = false;
@@ -373,28 +441,35 @@
 
             // Subscribers receive this form as sender together with the collected values.
             AlarmControlUpdated(this, eventArgs);
+            // Subscribers now hold values that Cancel has to take back unless OK saves them.
+            changesApplied = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Apply runs first only when there are pending changes; in both branches the
-            // configuration is saved and the form hidden.
+            // configuration is saved and the form hidden. Once saved, the applied values are no
+            // longer undone by a later Cancel or close.
             if (btnApply.Enabled)
             {
                 btnApply_Click(this, new EventArgs());
                 Rensania_Config.SaveAlarmConfiguration(alarmSelect);
+                changesApplied = false;
                 this.Hide();
             }
             else
             {
                 Rensania_Config.SaveAlarmConfiguration(alarmSelect);
+                changesApplied = false;
                 this.Hide();
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is raised or saved here; the dialog result is set and the form hidden.
+            // Everything since the form was set up is discarded; if Apply already raised
+            // AlarmControlUpdated, it is raised again with the set-up values. Nothing is saved.
+            RestoreAlarmSettings();
             DialogResult = DialogResult.Cancel;
             this.Hide();
 
@@ -673,12 +748,14 @@
 
         /// <summary>
         /// Cancelling the close keeps the single instance alive, so globalRef and the field values
-        /// survive for the next showing. The title-bar close button only hides the form;
-        /// application exit and shutdown go ahead.
+        /// survive for the next showing. The title-bar close button acts like Cancel: it puts
+        /// back the set-up values, raising AlarmControlUpdated with them if Apply was used, and
+        /// hides the form; application exit and shutdown go ahead.
         /// </summary>
         private void Alarm1Form_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason != CloseReason.UserClosing) return;
+            RestoreAlarmSettings();
             this.Hide();
             e.Cancel = true;
         }
